When a car is placed in the level editor, the road pieces saved with it are only those at the two track points the car sits between. A car that reaches over neighbouring pieces is not tied to them, so looking up the cars attached to such a road misses it, and the road can be treated as free while a car still depends on it. A placed car should be tied to every road piece within one car length of it in both directions along the track. Nothing else about placing cars should change.

The record that placeCar builds is narrower than the car it describes. After the temporary car is attached to the rail, the method takes the track piece of car.toPoint, finds the editor instance whose object contains it, does the same for car.fromPoint, and stores the one or two results as connectedTracks. Nothing in that block looks at the size of the car.

That would be enough if a car always fitted between two neighbouring track points. It need not. The car has a length, canPlaceCar already takes car.length as the distance it works with, and track points are probably spaced much closer than that on curves. The front or the tail can then rest on a piece that holds neither toPoint nor fromPoint, and that piece is never listed.

The gap shows up in findAttachedCars, which returns the placed cars whose connectedTracks contain a given road instance. For a road under the tail of a long car it returns nothing. The editor input code calls it with a road instance and the current level, presumably to decide what happens to the cars when that road is removed. With an empty answer the road probably goes and the car stays, hanging over a hole.

A concrete case: a car of length 3 on a straight track with points one unit apart, each piece holding two points. Piece B holds x=2 and x=3, C holds 4 and 5, D holds 6 and 7, A holds 0 and 1, and Z holds -2 and -1. The car stands at x=2.5 facing +x, so I take fromPoint to be x=2 and toPoint x=3. Today both lookups give B, the second is dropped as a duplicate, and connectedTracks is just B. Asking for the cars attached to C returns none.

With the new behaviour I start with the same two points and then follow the track outwards from each. Ahead of x=3 the points 4, 5 and 6 add up to 3 units, which stops the walk. Behind x=2 the points 1, 0 and -1 do the same. The list becomes B, C, D, A, Z, and a lookup for C finds the car.

The distance deserves some thought, since a car one length long cannot cover a full length on both sides at once. Half a length each way would be tighter, but it assumes that the pivot sits in the middle of the model, and nothing here tells me so. A full length from the enclosing points covers the body wherever the pivot is. It also agrees with the distance canPlaceCar uses. If a road inside that stretch goes away, the car stands somewhere the editor would probably refuse to place it, so counting it as attached is the right answer and not just a cautious one.

The visible consequence is that a road piece beside a car, not strictly beneath it, now counts as attached. I want that said in the comments on placeCar and findAttachedCars, because someone reading a result there would otherwise wonder why a neighbouring road reports the car. The file header says the list holds the pieces under the car, which stops being accurate, so it needs new wording as well.

I considered deriving the pieces geometrically, by comparing the car's bounds with the objects of the placed roads. That would pull in a parallel track running close by, or a road crossing over, neither of which carries the car. Following the points keeps the answer to track the car is really connected to. It also needs only next, previous, nextPoint and position, which fit how the file already handles track.

I also considered having canPlaceCar hand over the points it visits. Its walk answers a different question, though: it gives up at the first unsuitable spot, and its result is a plain yes or no that the input code relies on. Collecting points wants a walk that takes whatever track there is. A small separate method is clearer than one walk with two modes, and a comment beside the length in canPlaceCar ties the two distances together so that nobody changes one alone.

Track ends need care. placeCar does not itself check whether the spot is allowed, so it must keep working for a car placed near a dead end. The walk therefore stops quietly when the current point lacks a next or a previous, or when nextPoint gives nothing, and the pieces gathered so far are kept. I test for the missing neighbour before calling nextPoint, so it is never asked to continue past an end. In the example, if track stopped at x=5, the ahead walk would add 4 and 5 and end there, and the list would be B, C, A, Z.

On a short closed circuit the walk can come round to points it has already passed. That does no harm, because the distance keeps growing and stops the loop, and repeated track pieces are dropped before the lookup. Dropping them early also matters for cost: each lookup searches the children of every placed object until it finds a match, and neighbouring points often share a piece. One search per distinct track piece keeps that reasonable for a single click. The Contains test on instances stays as well, because one editor object can hold several track pieces.

Order is worth keeping. The piece at toPoint comes first today and the one at fromPoint second, so I put those two points at the head of the list before walking, then add what lies ahead and then what lies behind. Anything that reads the first entries gets what it gets now. A car on a long piece that covers the whole stretch still ends up with exactly one entry: with points two units apart on a single piece from 0 to 10 and the car between 4 and 6, the walks reach 8, 10, 2 and 0, all on that same piece.

The shape of the saved data does not change, since connectedTracks is still a list of PieceInstance and only holds more of them. Cars in levels saved earlier keep their shorter lists until they are placed again. I leave them alone, as rebuilding them would mean spawning every car when a level loads. One assumption still has to be checked: that after connectToRail the points fromPoint and toPoint are direct neighbours, because nextPoint is given one as the way in to the other.

A test should place a car longer than one piece on a row of short roads and pin down the exact list, including that the first entry is the piece at toPoint. It should then check that findAttachedCars returns the car for a neighbouring road inside one length and not for a road well beyond it. Two more cases are useful: a car near a dead end, where placing must succeed with the shorter list, and a car on one long piece, where the list must hold that piece once.

@@ -3,7 +3,8 @@
  * copy of the car prefab at the requested position and yaw, reads its Car component against the
  * track, then destroys the copy. canPlaceCar walks the track both ways from the car, snapCarModel
  * copies the rail-attached pose onto a preview model, and placeCar adds a PieceInstance that lists
- * the road pieces under the car, which findAttachedCars later matches against.
+ * the road pieces within a car length of the car along the track, which findAttachedCars later
+ * matches against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,7 @@
                 } else if(isCrossingPiece(secondNearestPoint) || isCrossingPiece(nearestPoint)) {
                     isAllowed = false;
                 } else {
+                    // findTracksAround lists road pieces over this same distance; keep them equal.
                     float length = car.length;
                     float epsilon = float.Epsilon;
 
@@ -173,6 +175,34 @@
             return point.GetComponentInParent<EditorRoadCrossingPiece>() != null;
         }
 
+        /// <summary>
+        /// Follows the track from point, on the side away from cameFrom, and adds each point it
+        /// meets to visited until length is covered or the track ends. The starting point is not
+        /// added. The last point added may lie beyond length, because a segment that is only
+        /// partly needed still counts.
+        /// </summary>
+        static void collectPointsAlong(TrackPoint cameFrom,TrackPoint point,float length,List<TrackPoint> visited) {
+            float covered = 0;
+
+            while(covered < length) {
+                // A track end is no failure here, there is just nothing more to collect.
+                if(point.next == null || point.previous == null) {
+                    break;
+                }
+
+                TrackPoint following = point.nextPoint(cameFrom);
+                if(following == null) {
+                    break;
+                }
+
+                visited.Add(following);
+                covered += Vector3.Distance(point.position,following.position);
+
+                cameFrom = point;
+                point = following;
+            }
+        }
+
 
         /// <summary>
         /// Moves a preview model to the pose a car placed here would take once on the rail, without
@@ -198,6 +228,11 @@
             GameObject.Destroy(tempObject);
         }
 
+        /// <summary>
+        /// Adds a car to the level and returns its instance. The instance is tied to every road
+        /// piece within a car length on either side, not only to the piece right below the car.
+        /// Whether the spot is allowed is not checked here, see canPlaceCar.
+        /// </summary>
         public PieceInstance placeCar(Piece piece,Vector3 position,float rotation,CustomLevel level) {
             GameObject tempObject = GameObject.Instantiate(piece.prefab);
 
@@ -219,28 +254,8 @@
                 flipped = false
             };
 
-            // Collects the editor instances whose objects contain the track pieces under toPoint
-            // and fromPoint; when both lie on one piece it is listed once.
-            List<PieceInstance> connectedTracks = new List<PieceInstance>();
-            var trackPiece = car.toPoint.trackPiece();
-            PieceInstance tempInstance = this.tracksManager.tuples.Find(x => {
-                return x.correspondingObject.GetComponentsInChildren<TrackPiece>().Any(y => {
-                    return y == trackPiece;
-                });
-            }).editorInstance;
-            if(!connectedTracks.Contains(tempInstance)) {
-                connectedTracks.Add(tempInstance);
-            }
-
-            trackPiece = car.fromPoint.trackPiece();
-            tempInstance = this.tracksManager.tuples.Find(x => {
-                return x.correspondingObject.GetComponentsInChildren<TrackPiece>().Any(y => {
-                    return y == trackPiece;
-                });
-            }).editorInstance;
-            if(!connectedTracks.Contains(tempInstance)) {
-                connectedTracks.Add(tempInstance);
-            }
+            // Needs the car on the rail, so it has to run before the temporary copy is destroyed.
+            List<PieceInstance> connectedTracks = findTracksAround(car);
 
             instance.wagonProperties = new WagonProperties() {
                 connectedTracks = connectedTracks
@@ -254,8 +269,41 @@
         }
 
         /// <summary>
+        /// Returns the editor instances of the road pieces around a car that is connected to the
+        /// rail, each listed once: first the piece at toPoint, then the one at fromPoint, then
+        /// those up to a car length ahead and those up to a car length behind.
+        /// </summary>
+        private List<PieceInstance> findTracksAround(Car car) {
+            List<TrackPoint> points = new List<TrackPoint>() {
+                car.toPoint,
+                car.fromPoint
+            };
+
+            // A full length each way covers the body wherever the pivot of the model sits.
+            collectPointsAlong(car.fromPoint,car.toPoint,car.length,points);
+            collectPointsAlong(car.toPoint,car.fromPoint,car.length,points);
+
+            List<PieceInstance> connectedTracks = new List<PieceInstance>();
+            // Neighbouring points often share a track piece, so each piece is looked up only once.
+            foreach(var trackPiece in points.Select(x => x.trackPiece()).Distinct()) {
+                PieceInstance tempInstance = this.tracksManager.tuples.Find(x => {
+                    return x.correspondingObject.GetComponentsInChildren<TrackPiece>().Any(y => {
+                        return y == trackPiece;
+                    });
+                }).editorInstance;
+                // One editor object can hold several track pieces.
+                if(!connectedTracks.Contains(tempInstance)) {
+                    connectedTracks.Add(tempInstance);
+                }
+            }
+
+            return connectedTracks;
+        }
+
+        /// <summary>
         /// Returns, in placement order, each placed car whose connectedTracks contain the given
-        /// road instance; empty when none do.
+        /// road instance; empty when none do. placeCar lists roads up to a car length away, so a
+        /// road beside a car counts as attached too.
         /// </summary>
         public static List<PieceInstance> findAttachedCars(PieceInstance road,CustomLevel level) {
             IEnumerable<PieceInstance> placedCarInstancees = level.placedPieces.Where(x => x.piece.type == PieceType.car);
